When several calls are missed in a row, the missed-call notification gives no hint of how many there were. Each new missed call replaces the previous notification. It shows only the latest caller and the same text, so a user coming back to the phone sees one missed call where there may have been three. The notification should show a running count once there is more than one, the way message notifications already count messages. The count should also travel with the notification's tap action. The rest of the app needs a way to clear the count and the notification once the user has seen the call history.

Every missed-call path in the service, apart from the drop of callers who are not in the contact list, ends up in SetIncallIcon with IncallIconState.MissedCall. These are the busy rejection while GsmIdle is false, the "-1 Incoming Call from" log line, and a remote hang-up or timeout while the call is still ringing. In that case the method picks the Slider drawable and the notif_incall_missedcall text, and puts ViewFrom=MissedCall on the dashboard intent. It then builds the notification with GetString(textResourceId) as its text. When that text equals "Missed Call", it posts under NotifyId.MissedCall. Because the id is fixed, each missed call overwrites the one before, and nothing in the notification records that earlier ones happened.

Message notifications already solve the same problem. DisplayMessageNotification keeps mMsgNotifCount, passes it to the notification builder, and ResetMessageNotifCount clears it. The conversation screen probably calls that reset together with RemoveMessageNotification when the user opens a chat. Missed calls have no equivalent, so I want to mirror that shape: a per-instance counter, a way to read it, and a public reset that also cancels the notification it belongs to.

The counter belongs in SetIncallIcon rather than at the three call sites in Manager_TextChanged. All of them route through RefreshIncallIcon and then SetIncallIcon, so incrementing inside the MissedCall case of the switch counts every missed call exactly once. It also catches any future path without touching the text-parsing code. Counting at the call sites would mean three increments to keep in step, and it would be easy to miss one.

The visible text is the delicate part. The decision between NotifyId.MissedCall and NotifyId.Incall compares the resource text against the exact string "Missed Call". If I append the count to the string that feeds that comparison, the second missed call would fail the check and post under the Incall id, replacing an in-call notification. So I read the resource text once into a base string and keep using it for the id decision. The count goes only into the text that is handed to CreateInCallNotification. The suffix is added only when the count is above one. A single missed call therefore looks exactly as it does today, and the resource strings, the id rule and the builder's signature all stay as they are.

For the tap action, I put the count on the same dashboard intent as an extra next to ViewFrom. The PendingIntent is created with UpdateCurrent and request code 0, so a later missed call refreshes the extras instead of leaving the first count stuck in the intent. The dashboard probably ignores unknown extras today, so this is harmless until something reads it.

Clearing the count needs a public method on the service, because other screens reach the service through Instance. The method sets the counter to zero and cancels NotifyId.MissedCall, the way RemoveMessageNotification cancels NotifyId.Message. I combine the two actions because a cleared count next to a notification that still shows "(3)" would be misleading. If the notification went while the count remained, the next missed call would say "(4)" for what the user sees as a fresh one. I also expose the count read-only, so a caller can check whether anything is pending before acting. Callers already guard Instance against null before calling RefreshIncallIcon, and the reset should be used the same way. Existing calls such as RefreshIncallIcon(IncallIconState.Idle, "default") keep working unchanged. Idle returns before the switch reaches the MissedCall case and never touches the count.

There are some edge cases. If the resource text is not exactly "Missed Call", the notification still goes under NotifyId.Incall, as before, and the counter still increments; that behaviour is already tied to the resource and I am not changing it. The count lives on the service instance. A recreated service starts at zero, and OnDestroy already calls CancelAll, so no stale count sticks to a notification that is gone. NotifyWrapper drops notifications while _instance is null, but Manager_TextChanged returns early in that state, so increments without a posted notification should not happen in practice. The contact shown is still the latest caller, which matches how the message notification shows the latest sender.

Two examples. Two missed calls from user1 and then user2 currently produce one notification reading "Missed Call" with user2's name, and the intent carries only ViewFrom=MissedCall. With the new lines, the first shows "Missed Call" with user1, and the second shows "Missed Call (2)" with user2; the intent carries MissedCallCount=2, and both post under NotifyId.MissedCall. If the user then clears the count and user3's call is missed, the notification reads "Missed Call" again with a count of 1.

A test should pin down several things: a single missed call keeps the unsuffixed text; the second and third get "(2)" and "(3)"; the notification id stays MissedCall throughout; and after the reset both the count and the notification are gone. It should also check that an Idle refresh in between leaves the missed-call count alone, since Idle only cancels the Incall notification.

Comments need mending too. The summary on SetIncallIcon should describe the counted text and the extra, and the comment above the id decision should say the comparison uses the resource text without the count.

@@ -52,6 +52,12 @@
         bool mTestDelayElapsed = true;
 
         int mMsgNotifCount;
+
+        /// <summary>
+        /// Missed calls shown since the missed-call notification was last cleared. Counted in
+        /// SetIncallIcon and cleared by ResetMissedCallCount.
+        /// </summary>
+        int mMissedCallCount;
         Intent notifIntent;
         private Notification mIncallNotif;
         IncallIconState mCurrentIncallIconState = IncallIconState.Idle;
@@ -436,6 +442,27 @@
             Manager.messagelist = new List<string>();
         }
 
+        /// <summary>
+        /// Number of missed calls since the missed-call notification was last cleared.
+        /// </summary>
+        public int MissedCallCount
+        {
+            get
+            {
+                return mMissedCallCount;
+            }
+        }
+
+        /// <summary>
+        /// Clears the missed-call count and removes the missed-call notification, so the next
+        /// missed call is shown again without a count.
+        /// </summary>
+        public void ResetMissedCallCount()
+        {
+            mMissedCallCount = 0;
+            notificationManager.Cancel((int)NotifyId.MissedCall);
+        }
+
         public void PlayNotificationSound()
         {
             try
@@ -642,8 +669,10 @@
             return image;
         }
         /// <summary>
-        /// Idle cancels the call notification and returns before any lookup. MissedCall opens the
-        /// dashboard with ViewFrom=MissedCall.
+        /// Idle cancels the call notification and returns before any lookup. MissedCall increments
+        /// the missed-call count and opens the dashboard with ViewFrom=MissedCall and
+        /// MissedCallCount. From the second missed call on, the text ends with the count in
+        /// parentheses, e.g. "Missed Call (2)".
         /// </summary>
         void SetIncallIcon(IncallIconState state, string contactName)
         {
@@ -677,7 +706,9 @@
                 case IncallIconState.MissedCall:
                     drawable = Resource.Drawable.Slider;
                     textResourceId = Resource.String.notif_incall_missedcall;
+                    ++mMissedCallCount;
                     intent.PutExtra("ViewFrom", "MissedCall");
+                    intent.PutExtra("MissedCallCount", mMissedCallCount);
                     break;
             }
             Android.Graphics.Bitmap icon;
@@ -693,12 +724,19 @@
             {
                 icon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.SUAAA0);
             }
+            string baseText = GetString(textResourceId);
+            string notifText = baseText;
+            // A single missed call keeps the plain text; later ones show how many there were.
+            if (state == IncallIconState.MissedCall && mMissedCallCount > 1)
+            {
+                notifText = string.Format("{0} ({1})", baseText, mMissedCallCount);
+            }
             PendingIntent contentIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
-            mIncallNotif = NotificationCompatability.CreateInCallNotification(this, mNotificationTitle, GetString(textResourceId), drawable, icon, displayName, contentIntent);
-            // The id depends on the resource text. Only the exact text "Missed Call" posts under
-            // MissedCall, which leaves any Incall notification in place; every other state
-            // replaces the Incall notification.
-            if (GetString(textResourceId).Equals("Missed Call"))
+            mIncallNotif = NotificationCompatability.CreateInCallNotification(this, mNotificationTitle, notifText, drawable, icon, displayName, contentIntent);
+            // The id depends on the resource text without the count. Only the exact text
+            // "Missed Call" posts under MissedCall, which leaves any Incall notification in place;
+            // every other state replaces the Incall notification.
+            if (baseText.Equals("Missed Call"))
             {
                 NotifyWrapper(NotifyId.MissedCall, mIncallNotif);
             }
